There are two paths back to the main menu from gameplay: the pause menu's main-menu button after game over, and "Yes" on the exit confirmation. Each one repeats the same cleanup: loading screen, icon dismissal, the "rateus" counter, the "ad_flag" pref, the save and the scene load. Any future change to leaving the level has to be made twice and could easily drift. Both paths should share a single leave-for-menu routine.

Today `Button_MainMenu_OnClick` has its own copy of the exit sequence inside the `isGameOver` branch. `Exit_Button_Yes_OnClick` has a second copy. Each copy turns on `loading`, dismisses the `DirectTapPluginAndroid` icon on a real Android device, and increments "rateus" unless it holds -1. Each then sets "ad_flag" to 2, calls `PlayerPrefs.Save()` and loads scene 0. The two copies differ only in whitespace, in where the explanatory comments sit, and in when the click sound plays. That makes the duplication accidental rather than deliberate. It also means the two exits can silently diverge. A fix to the rateus rule, for example, could land in only one of them.

I want one private method that performs the whole leave-for-menu sequence. Both handlers will call it. I'll place it right after `Exit_Button_Yes_OnClick` so it sits next to its callers. The comments about the -1 sentinel and about saving before the scene change move into it, so they stay true and are written once.

I considered pulling only the prefs bookkeeping into a helper and leaving `loading` and the icon dismissal inline. That would still leave the platform check duplicated. It also splits one logical action across two spots, so I'll move the whole thing.

The click sound stays out of the helper. `Button_MainMenu_OnClick` already plays it before deciding which branch to take. `Exit_Button_Yes_OnClick` plays it itself, and it will now do so just before calling the helper. That is the one ordering difference. In the exit dialog path the sound currently starts after `loading.SetActive(true)` and the icon dismissal, and now it starts before them. All of these run in the same frame, before `Application.LoadLevel(0)`, and `PlayOneShot` doesn't interact with either call, so nothing a player could notice changes.

The not-game-over branch of `Button_MainMenu_OnClick`, which shows `exitDialog` and hides `pausedalog`, is untouched. The event wiring in `Start` keeps pointing at the same handler names, so the pause-menu buttons and the exit dialog behave as before.

For checking, take a stored "rateus" of 3. Either exit path writes 4 today, sets "ad_flag" to 2 and loads scene 0, and the same happens afterwards. With "rateus" at -1, today both paths leave it at -1 and still set "ad_flag" to 2, and that also stays. A missing key is read with default 0 and becomes 1 on both paths, before and after. A test should pin these three cases for both entry points. It should also check that choosing main menu while the game is not over still only opens the exit dialog, with no prefs written.

@@ -404,24 +404,7 @@
 		Play_ButtonClickSound();
 		if(isGameOver)
 		{
-			loading.SetActive(true);
-			
-			if(Application.platform==RuntimePlatform.Android && !Application.isEditor)
-			{   
-				  DirectTapPluginAndroid.Icon.Dismiss();
-			}
-			
-			
-			// A stored -1 stops this counter; any other value goes up by one on each exit to the
-			// menu.
-			if(PlayerPrefs.GetInt("rateus",0)!=-1)
-			 {
-                 PlayerPrefs.SetInt("rateus",PlayerPrefs.GetInt("rateus",0)+1);
-			 }
-			PlayerPrefs.SetInt("ad_flag",2);
-			// Saved before the scene change so the prefs are written to disk.
-			PlayerPrefs.Save();
-			Application.LoadLevel(0);
+			LoadMainMenu();
 	      }else
 		{
 			dialoguecheck=false;
@@ -469,23 +452,33 @@
 	/// </summary>
 	void Exit_Button_Yes_OnClick()
 	{
+		Play_ButtonClickSound();
+		LoadMainMenu();
+	}
+
+	/// <summary>
+	/// Leaves the game for the main menu scene. Shared by every exit path, so the bookkeeping
+	/// below happens the same way whichever button was used.
+	/// </summary>
+	void LoadMainMenu()
+	{
 		loading.SetActive(true);
 		
 		if(Application.platform==RuntimePlatform.Android && !Application.isEditor)
 		{  
 			 DirectTapPluginAndroid.Icon.Dismiss();
 		}
-		Play_ButtonClickSound();
-	
-				
-			if(PlayerPrefs.GetInt("rateus",0)!=-1)
-			 {
-                PlayerPrefs.SetInt("rateus",PlayerPrefs.GetInt("rateus",0)+1);
-			 }
-			PlayerPrefs.SetInt("ad_flag",2);
-			PlayerPrefs.Save();
+		
+		// A stored -1 stops this counter; any other value goes up by one on each exit to the
+		// menu.
+		if(PlayerPrefs.GetInt("rateus",0)!=-1)
+		 {
+            PlayerPrefs.SetInt("rateus",PlayerPrefs.GetInt("rateus",0)+1);
+		 }
+		PlayerPrefs.SetInt("ad_flag",2);
+		// Saved before the scene change so the prefs are written to disk.
+		PlayerPrefs.Save();
 		Application.LoadLevel(0);
-		
 	}
 
 	/// <summary>
